The confirmation labels on the room cooling system check page do not say precisely what the customer is accepting. The individual air duct label never says which transformer or power cell section failed. The channel label always reads "in dimensions / length of channel", even when only one of the two was answered No. The overall flow label carries the global air duct heading instead of its own. Please make each of these labels name the actual failing sections, the channel property answered No, and the right heading. Ticks, warnings and the remaining labels should stay as they are.

ValidateConfirmationControls builds a map from each confirmation checkbox to a label. The comment above the map says that the five cooling checkboxes share the same text, so whatever follows " for " is the only thing that tells one confirmation from another. That makes the tail of each label the part that matters, and in three entries the tail is vague or wrong.

The plainest case is overallCustomerAcceptanceChkBoxControl. Its label ends with globalAirDuctAutoTickControl.LabelCustomText, which is the heading of a different section. The overall flow section has its own tick control, overallFlowAutoTickLabelControl, and that is the heading that belongs there. With shared checkbox text, a confirmation for the overall flow rate today reads as if it were about the global air duct.

The second case is the channel label. It ends with the fixed text " in dimensions / length of channel" whatever the two combo boxes hold. Yet the page knows both answers separately through dimensionOfChannelComboBoxControl and lengthOfChannelsComboBoxControl. Someone who answered Yes for the dimensions and No for the length is asked to confirm something that mentions both, and has to go back to the page to see which one is the problem.

The third case is the individual air duct label. One checkbox covers up to four rows: two transformer sections and two power cell sections. IsColorCodeStatusIsError looks at each row's Visible and ColorCodeControlStatus, but folds them into a single boolean, so the knowledge of which row failed is lost right there. The label can therefore only name the section as a whole.

I want the label and the error decision to come from the same test. If I wrote a second set of four visibility and status conditions just for the label, the two could drift apart, and the label could then name a row that did not cause the warning. So I turn the condition into GetIndividualAirductRowsInError, which returns the names of the visible rows in Error, and let IsColorCodeStatusIsError answer whether that list has any entries. The result of the boolean is the same as before: it is true exactly when at least one visible row has status Error.

The four checks stay written out instead of going through a loop over the controls. A loop would need the controls' common type and a pairing of control and name, which is more machinery than four rows deserve. The names are plain literals such as "transformer section 1", in line with the channel text, which is already a literal in this method. I take them from the control names, so it still has to be checked that they agree with the captions the user reads on the page.

Take an example where transformer section 1 and power cell section 2 are visible and in Error, while the other rows are Good. Today the label is the checkbox text, " for " and the section heading, and it stops there. With the new code it continues with " in transformer section 1, power cell section 2". If only transformer section 2 fails, the ending is " in transformer section 2". If no visible row is in Error, the suffix is an empty string and the label is exactly today's.

For the channel label, dimensions Yes and length No gives " in dimensions / length of channel" today and " in length of channel" afterwards. Dimensions No and length Yes gives " in dimensions of channel". When both are No the combined wording is correct, so it stays. When neither is No there is nothing specific to name, and I keep the combined wording there as well, which means an unanswered page gets the same label it gets now. Comparing the two booleans for equality covers both of these cases in one condition. The comparisons use Resources.txtNo, like the rest of the class, so they do not depend on the display language.

Timing deserves a thought, since labels now depend on state. The map is built anew each time ValidateConfirmationControls runs, and the base method is called directly after it, so the labels reflect the answers at that moment. If the method were ever called while the page is hidden, WinForms would report Visible as false for the rows, the list would be empty, and the label would fall back to the general form. That is a safe result, not a misleading one. The base class probably only displays the Label values; it is worth checking that nothing compares them against fixed text.

I deliberately leave the acceptance logic alone. It is tempting to ask for a fresh acceptance when the set of failing rows or the channel answers change, but that would alter when a tick is granted, which is a different decision from what a label says. No tick, warning or value report changes here. The other entries in the map need nothing: the AC power and first global air duct labels already use their own headings, and the corrosive air and conductive dust checkboxes use their own text. The commissioning report page and the business presenter refer to this page only through the name RoomCoolingSystemCheck, so they are not affected either.

The comment above the map describes how the labels are put together, and it becomes incomplete once two of them depend on state, so it has to be rewritten along with them. The remark about Visible reading false under a hidden parent moves with the checks it explains, into the method that now holds them.

A test should pin the label for one failing row, for two failing rows with their order and separator, and for a second-cabinet row that holds Error but is hidden, which must not be named. It should run through the four Yes and No combinations of the channel answers, plus the unanswered state. It should also assert that the overall flow label contains its own section's heading. Finally, IsColorCodeStatusIsError should still yield true for a single visible row in Error and false when every row is Good, Checking or hidden, because the tick depends on it.

@@ -92,10 +92,11 @@
         public override void ValidateConfirmationControls()
         {
             // Maps each confirmation checkbox to the label used for it. The five cooling
-            // checkboxes share the same text, so each label adds " for " and a section heading to
-            // tell them apart, and the second global air duct checkbox also adds the
-            // dimensions/length suffix. The corrosive air and conductive dust checkboxes use their
-            // own text unchanged.
+            // checkboxes share the same text, so each label adds " for " and its own section
+            // heading to tell them apart. The individual air duct label also names the rows in
+            // Error, and the second global air duct label names the channel check answered No, so
+            // both depend on the state of the page at the time of this call. The corrosive air and
+            // conductive dust checkboxes use their own text unchanged.
             ConfirmationControls = new Dictionary<Control, CheckBoxDetails>
             {
                 {
@@ -109,7 +110,8 @@
                     chk_ConfirmIndividualAirductFlowInappropriate, new CheckBoxDetails
                     {
                         Label = chk_ConfirmIndividualAirductFlowInappropriate.CbCustomText + " for " +
-                                autoTick_IndividualAirductAirflowRate.LabelCustomText
+                                autoTick_IndividualAirductAirflowRate.LabelCustomText +
+                                GetIndividualAirductConfirmationSuffix()
                     }
                 },
                 {
@@ -123,14 +125,15 @@
                     inapropriateRoom2ChkBoxControl, new CheckBoxDetails
                     {
                         Label = inapropriateRoom2ChkBoxControl.CbCustomText + " for " +
-                                globalAirDuctAutoTickControl.LabelCustomText + " in dimensions / length of channel"
+                                globalAirDuctAutoTickControl.LabelCustomText +
+                                GetChannelConfirmationSuffix()
                     }
                 },
                 {
                     overallCustomerAcceptanceChkBoxControl, new CheckBoxDetails
                     {
                         Label = overallCustomerAcceptanceChkBoxControl.CbCustomText + " for " +
-                                globalAirDuctAutoTickControl.LabelCustomText
+                                overallFlowAutoTickLabelControl.LabelCustomText
                     }
                 },
                 {
@@ -257,20 +260,45 @@
 
         private bool IsColorCodeStatusIsError()
         {
+            return GetIndividualAirductRowsInError().Count > 0;
+        }
+
+        /// <summary>
+        /// Names the individual air duct rows that are visible and in Error
+        /// </summary>
+        private List<string> GetIndividualAirductRowsInError()
+        {
             // Only visible rows take part. WinForms Visible also reads false while a parent is
             // hidden, so when the whole section is hidden, none of the four rows counts.
-            return (colorCodeTextBoxControl_TransformerSection1.Visible &&
-                    colorCodeTextBoxControl_TransformerSection1.ColorCodeControlStatus ==
-                    ColorCodeControlStatus.Error) ||
-                   (colorCodeTextBoxControl_TransformerSection2.Visible &&
-                    colorCodeTextBoxControl_TransformerSection2.ColorCodeControlStatus ==
-                    ColorCodeControlStatus.Error) ||
-                   (colorCodeTextBoxControl_PowerCellSection1.Visible &&
-                    colorCodeTextBoxControl_PowerCellSection1.ColorCodeControlStatus ==
-                    ColorCodeControlStatus.Error) ||
-                   (colorCodeTextBoxControl_PowerCellSection2.Visible &&
-                    colorCodeTextBoxControl_PowerCellSection2.ColorCodeControlStatus ==
-                    ColorCodeControlStatus.Error);
+            var rowsInError = new List<string>();
+            if (colorCodeTextBoxControl_TransformerSection1.Visible &&
+                colorCodeTextBoxControl_TransformerSection1.ColorCodeControlStatus == ColorCodeControlStatus.Error)
+            {
+                rowsInError.Add("transformer section 1");
+            }
+            if (colorCodeTextBoxControl_TransformerSection2.Visible &&
+                colorCodeTextBoxControl_TransformerSection2.ColorCodeControlStatus == ColorCodeControlStatus.Error)
+            {
+                rowsInError.Add("transformer section 2");
+            }
+            if (colorCodeTextBoxControl_PowerCellSection1.Visible &&
+                colorCodeTextBoxControl_PowerCellSection1.ColorCodeControlStatus == ColorCodeControlStatus.Error)
+            {
+                rowsInError.Add("power cell section 1");
+            }
+            if (colorCodeTextBoxControl_PowerCellSection2.Visible &&
+                colorCodeTextBoxControl_PowerCellSection2.ColorCodeControlStatus == ColorCodeControlStatus.Error)
+            {
+                rowsInError.Add("power cell section 2");
+            }
+            return rowsInError;
+        }
+
+        private string GetIndividualAirductConfirmationSuffix()
+        {
+            // Without a row in Error there is nothing to name, and the label ends at the heading.
+            var rowsInError = GetIndividualAirductRowsInError();
+            return rowsInError.Count == 0 ? string.Empty : " in " + string.Join(", ", rowsInError);
         }
 
         private bool IsColorCodeStatusGood()
@@ -424,6 +452,19 @@
             RoomCoolingSystemCheck_ValueModified(globalAirDuctAutoTickControl.AssociatedControlInfo);
         }
 
+        private string GetChannelConfirmationSuffix()
+        {
+            var isDimensionInappropriate = dimensionOfChannelComboBoxControl.ComboBoxSelectedValue == Resources.txtNo;
+            var isLengthInappropriate = lengthOfChannelsComboBoxControl.ComboBoxSelectedValue == Resources.txtNo;
+            // The combined wording is used when both checks are answered No, and also when neither
+            // is, because then no single check can be named.
+            if (isDimensionInappropriate == isLengthInappropriate)
+            {
+                return " in dimensions / length of channel";
+            }
+            return isDimensionInappropriate ? " in dimensions of channel" : " in length of channel";
+        }
+
         private void InappropriateAlertMessageAndRoomCheckedVisibility(bool isVisible)
         {
             // Showing the second warning always withholds the tick until the user accepts it
